Tests that need several related rows add them one at a time, and each row costs its own handler and its own trip to the database. The organisation group test makes four such trips before it checks anything, and the alternative-contact test with two extra persons makes two. Adding rows is the step these tests repeat most, so the waste grows with every new case. Rows of one table that a test needs together should arrive in a single trip. The data must stay exactly the same, every existing check must remain, and the comments should tell authors what is expected.

Run is the helper that puts extra rows in place before a provider reads them. Its body asks the fixture for a handler and passes it one Statement, so the price of seeding is paid per call and has nothing to do with how many rows the call carries. That is harmless when a test needs one row, but wasteful when a test calls it several times in a row for the same table.

The organisation group test shows the cost most clearly. It calls Run four times: once for Sales, once for North, once to make North a member of Sales, and once to make the operator a member of North. That is four handlers and four requests for two tables. The test about an alternative contact set on a user not yet loaded does the same on a smaller scale, with two calls that differ only in the DN and the display name.

The two usr inserts share their column list and their type, so they fit into one INSERT with two row values. The organisation groups then take one request instead of two, and so do the two persons. I keep Sales ahead of North, and the first person ahead of the second, in the order they are inserted today. The class comment says the assertions also pin down result order, so I don't want to shuffle anything that could feed into it.

The member inserts need more care, because each one selects from usr joined to itself and picks the pair by display name. One select can serve both if the two conditions are joined with OR, each in its own parentheses. Two IN lists would be shorter but wrong: with children North and Operator and parents Sales and North, they would also match Operator with Sales and North with itself. Take the pair Operator and Sales: today neither statement selects it, and with the paired conditions neither branch does. Operator and North is selected by the last statement today and by the second branch afterwards, and North and Sales by the first branch.

I considered letting Run accept several statements and send them through one handler. That would save handlers but still send one request per statement, so the trips would remain. Gluing statements together with semicolons would save the trips, but it would make Run's one-statement contract untrue. Putting the rows into the statement itself leaves Run's signature and body alone and uses ordinary SQL Server syntax. The class describes its database as a stand-in, so whether it takes a row list with two entries still has to be checked by running these tests; I expect it does, since the form is standard.

There is one small difference in failure behaviour. Today, if the second insert of a pair fails, the first row is already in the table, and the fixture is shared by the whole class. With one statement, either both rows go in or neither does, which is a little kinder to the tests that follow. The OR condition may give the server less to work with than two plain equality filters on a large table, but the usr table here is probably small, and the saved request should matter more.

The comments have to follow. The one inside Run describes the call but says nothing about its cost, so I want the helper to state that rows needed together belong in one statement. The class comment gets the same rule in brief. The comments on the two organisation memberships become one, and it should explain why each child is tied to its own parent, because that is the detail someone might simplify away later.

I see no need for a new test. The rows, their values and the membership pairs are the same as before, so the existing checks should hold unaltered, and I leave them all as they are. What they have to pin down is that both groups exist and that exactly these two memberships link them, with no direct link from the operator to Sales. In total the organisation group test goes from four seeding requests to two, and the two-person test from two to one.

@@ -4,8 +4,9 @@
  * objects from fixture.Handler(). Directory() sets the profile and the logged-in operator, then
  * attaches a UserBaseProvider filled from that profile's entries, which later assertions read
  * through users.UserBaseProvider. Tests that need extra rows add them with Run or a SqlCommand
- * before building the provider that reads them. The assertions compare whole sequences, so they
- * also pin down the order results come back in.
+ * before building the provider that reads them; rows of one table that belong together go in as
+ * one statement, because each Run is a round trip of its own. The assertions compare whole
+ * sequences, so they also pin down the order results come back in.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -44,10 +45,14 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Sends one raw SQL statement that adds rows a test needs. Rows of one table that are
+        /// needed together belong in the same statement: every call is a round trip to the server.
+        /// </summary>
         private void Run(string sql)
         {
-            // Each call takes a handler from the fixture and sends one raw SQL statement, so rows
-            // exist before a provider reads them.
+            // Each call takes its own handler from the fixture, so the cost is per statement and
+            // not per row. The rows exist before a provider reads them.
             fixture.Handler().Request(new Statement(sql));
         }
 
@@ -162,13 +167,18 @@
         [Fact]
         public void OrganisationGroupsFormATreeWithTheirMembers()
         {
-            // Two organisation groups are added as usr rows with type OrganizationGroup.
-            Run("INSERT INTO usr (dn, display_name, usr_type_name) VALUES (N'OU=Sales,O=ZyDesk', N'Sales', 'OrganizationGroup')");
-            Run("INSERT INTO usr (dn, display_name, usr_type_name) VALUES (N'OU=North,OU=Sales,O=ZyDesk', N'North', 'OrganizationGroup')");
-            // A cross join matched by display name makes North a member of Sales.
-            Run("INSERT INTO member (usr_id, group_id) SELECT c.usr_id, p.usr_id FROM usr c, usr p WHERE c.display_name = 'North' AND p.display_name = 'Sales'");
-            // The operator becomes a member of North, so the operator sits two levels below Sales.
-            Run("INSERT INTO member (usr_id, group_id) SELECT c.usr_id, p.usr_id FROM usr c, usr p WHERE c.display_name = 'Operator' AND p.display_name = 'North'");
+            // Two organisation groups are added as usr rows with type OrganizationGroup, both in
+            // one statement.
+            Run("INSERT INTO usr (dn, display_name, usr_type_name) VALUES " +
+                "(N'OU=Sales,O=ZyDesk', N'Sales', 'OrganizationGroup'), " +
+                "(N'OU=North,OU=Sales,O=ZyDesk', N'North', 'OrganizationGroup')");
+            // One cross join matched by display name adds both memberships: North becomes a member
+            // of Sales and the operator a member of North, so the operator sits two levels below
+            // Sales. Each child is tied to its own parent; separate lists of children and parents
+            // would also put the operator directly into Sales.
+            Run("INSERT INTO member (usr_id, group_id) SELECT c.usr_id, p.usr_id FROM usr c, usr p " +
+                "WHERE (c.display_name = 'North' AND p.display_name = 'Sales') " +
+                "OR (c.display_name = 'Operator' AND p.display_name = 'North')");
             const string north = "OU=North,OU=Sales,O=ZyDesk";
 
             var orgs = new OrganizationGroupProvider(fixture.Handler(), OperatorId, new OrganizationGroupParser(1));
@@ -230,8 +240,10 @@
         [Fact]
         public void AnAlternativeContactSetOnAUserNotYetLoadedIsNotShownForOtherUsers()
         {
-            Run("INSERT INTO usr (dn, display_name, usr_type_name) VALUES (N'CN=Anna,O=ZyDesk', N'Anna', 'Person')");
-            Run("INSERT INTO usr (dn, display_name, usr_type_name) VALUES (N'CN=Bo,O=ZyDesk', N'Bo', 'Person')");
+            // Both persons are added in one statement, before the directory is loaded.
+            Run("INSERT INTO usr (dn, display_name, usr_type_name) VALUES " +
+                "(N'CN=Anna,O=ZyDesk', N'Anna', 'Person'), " +
+                "(N'CN=Bo,O=ZyDesk', N'Bo', 'Person')");
             UserProvider users = Directory();
 
             // The alternative is set on Anna's User object only; it names the operator as the
